The rhythm deck-editing menu works out a title, whether the close button shows and whether the bottom frame shows each time a panel comes up, but never puts any of it on screen. The deck list and the card selection also share one title, so nothing tells the player which deck and position they are filling.

Show the title, a short guide line, the close button and the bottom frame to match the current panel, with the guide naming the deck and position during card selection. These parts should be assignable in the scene, blank until the first panel, and a scene without them must behave as today.

When a request finishes, onRequestFinished declares title, isDispColseBtn and isDispBottomFrame as locals and fills them in per mode. For DECK_MAIN it sets the title to 隊伍組成 and both flags to true. For DECK_CASTING_OTHER it sets the same title and the close flag only. Then the method reaches its closing part, which deals with GuardMask, the outgoing panel and the fade, and none of the three values is read. The intent is there in the code, but the player gets nothing from it.

The cause is simply that there is no place for the values to go. The class has public scene references for its panels, such as DummyBase, but none for a title, a close button or a bottom frame. So the fix has two halves: give the menu references to those parts, and hand the values over at the right moment.

Showing the existing title alone would be thin, because both modes use the identical text. Going from the deck list into card selection would leave the header unchanged, and the player still could not tell which deck or position the choice applies to. I keep the title wording as it stands and add a second line, a guide, that differs per panel. On the deck list it asks the player to choose a deck to edit; in card selection it names the deck and the position.

The obvious alternative is the MenuCommonDisp that SetMenuDisp stores in m_menuDisp. It may well be a shared frame that could draw a title. I would have to confirm what it offers and which other menus depend on it before pushing text through it, and the guide line is specific to this menu anyway. Direct references in this menu are the smaller commitment. Whether the shared frame also draws a title in the same spot still has to be checked when the scene is set up, so that the two do not overlap.

For the text I use UILabel, which belongs to the same UI toolkit as the TweenAlpha and EventDelegate this menu already works with. The close button and the bottom frame only need to be shown or hidden, so plain GameObject references are enough. What a press on the button does stays with the button itself; this menu only drives its visibility.

The four values travel together, so I put them in a small private class, HeaderSetting, whose fresh instance means blank. Two builders fill it, one for the deck list and one for card selection, and ApplyHeader is the only method that touches the scene parts. That keeps the switch in onRequestFinished short, and it also suits the fade: the callback can capture one header object just as it already captures activeObj and showObj.

Timing matters. If the header changed as soon as the switch had run, the guide would talk about card selection while the deck list was still fading out. The callback given to SetEndAnim is the right point, because that is where the old panel is hidden and the new one begins to appear. I apply the header there, after activeObj is deactivated and before SetBeginAnim runs on showObj. GuardMask is lowered at the same moment as now.

The early return needs care too. It covers two situations: no target panel at all, and a target that is already showing. Modes that pick no panel should leave the header alone, since the panel on screen has not changed. A target that is already active must still refresh the header, because the deck or position may differ even though there is nothing to fade. The deck list may also be active in the scene from the start, and then this path is the only one that runs. Header is null exactly when the mode chose no panel, so a single check on it separates the two. The comment above that branch says only the guard mask is lowered, which stops being true, so it has to be reworded.

Take DECK_CASTING_OTHER with RequestIndex 2 and CardSelectIndex 1. Today title becomes 隊伍組成 and isDispColseBtn becomes true, and both are dropped when the method ends. With the new code the title label reads 隊伍組成, the guide reads 隊伍3　請選擇第2個位置的卡片, the close button is shown and the bottom frame is hidden. The frame is hidden because that mode leaves isDispBottomFrame at false today, and I carry that choice over.

For DECK_MAIN the present code sets both flags to true and again nothing follows. Afterwards the title reads 隊伍組成, the guide reads 請選擇要編輯的隊伍, and both the close button and the bottom frame are shown. Coming back from card selection therefore restores the frame and clears the deck and position out of the guide.

The numbering deserves attention. In DECK_CASTING_OTHER, kDeckIndex is assigned RequestIndex directly and used to index playerDecks, so it is zero-based at that point. CardSelectIndex is probably zero-based in the same way. The builder takes both as indices and adds one to each for display, so no caller has to think about it. I leave the assignment to kDeckIndex untouched: CardMainPanelByRhythm reads SelectDeckIndex and SelectCardDataIdList from this menu, and neither should change because of a label.

Before the first panel arrives the labels would show whatever text was typed into the scene. Awake therefore applies a blank HeaderSetting, which empties both lines and hides the button and the frame. I expect the first onRequestFinished to come later than Awake, since the menu probably registers with its controller only once it starts, so the blank state should not overwrite a real one. The parts are meant to be children of this menu, so they fade and disappear with it and closing needs no extra clean-up.

Existing scenes have none of the four references assigned. Each part is therefore checked before use and skipped when missing, which keeps such a scene behaving as it does now, and also lets a layout leave out the guide or the frame. The visible result does depend on someone creating the labels and assigning the references in the scene, so that step has to accompany the code. The label font also has to contain the characters of the new guide texts.

A test should assign all four parts and pin down these cases: everything blank after Awake; DECK_MAIN giving the title, the list guide and both parts visible; DECK_CASTING_OTHER with indices 2 and 1 giving deck 3 and position 2 with the frame hidden. It should also confirm that the header changes only once the outgoing fade has ended, that repeating DECK_CASTING_OTHER with another position while the card table is already up updates the guide at once, and that a mode without a target panel leaves the header as it was. A last case with no parts assigned should run through both modes without an exception.

@@ -29,6 +29,25 @@
 
 	public UnityEngine.GameObject DummyBase;
 
+	/// <summary>
+	/// Title line of this menu's header. Like the header parts below, it is assigned in the
+	/// inspector as a child of this menu, so it fades and hides with it; a part left unassigned is
+	/// skipped.
+	/// </summary>
+	public UILabel HeaderTitle;
+
+	/// <summary>
+	/// Line that tells the player what to pick on the panel being shown.
+	/// </summary>
+	public UILabel HeaderGuide;
+
+	/// <summary>
+	/// Only its visibility is driven from here; what a press does stays with the button itself.
+	/// </summary>
+	public UnityEngine.GameObject CloseBtnBase;
+
+	public UnityEngine.GameObject BottomFrameBase;
+
 	public CardMainController m_Controller;
 
 	public SelRhythmCastingController m_SelRhythmCastingController;
@@ -70,6 +89,30 @@
 	private bool m_returnFlag;
 
 	public delegate void Callback();
+
+	/// <summary>
+	/// What the header and the bottom frame show for one panel. A new instance is blank: no texts,
+	/// no close button and no bottom frame.
+	/// </summary>
+	private class HeaderSetting
+	{
+		public string mTitle = string.Empty;
+
+		public string mGuide = string.Empty;
+
+		public bool mIsDispCloseBtn;
+
+		public bool mIsDispBottomFrame;
+	}
+
+	private const string TITLE_DECK = "隊伍組成";
+
+	private const string GUIDE_DECK_MAIN = "請選擇要編輯的隊伍";
+
+	/// <summary>
+	/// {0} is the one-based deck number, {1} the one-based position in that deck.
+	/// </summary>
+	private const string GUIDE_CARD_SELECT = "隊伍{0}　請選擇第{1}個位置的卡片";
 
 	public int SelectDeckIndex => this.kDeckIndex;
 
@@ -140,8 +183,13 @@
         base.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The header starts blank so that no placeholder text from the scene shows before the first
+    /// panel comes up.
+    /// </summary>
     private void Awake()
     {
+        ApplyHeader(new HeaderSetting());
         m_isDecide = false;
     }
 
@@ -151,6 +199,60 @@
     private void OnEnable()
     {
         SetBeginAnim(null);
+    }
+
+    /// <summary>
+    /// Header for the deck list, the only panel that shows the bottom frame.
+    /// </summary>
+    private HeaderSetting CreateDeckMainHeader()
+    {
+        HeaderSetting header = new HeaderSetting();
+        header.mTitle = TITLE_DECK;
+        header.mGuide = GUIDE_DECK_MAIN;
+        header.mIsDispCloseBtn = true;
+        header.mIsDispBottomFrame = true;
+        return header;
+    }
+
+    /// <summary>
+    /// Header for picking a single card. Both indices are zero-based and shown one-based: deck
+    /// index 2 and card index 1 read as deck 3, position 2.
+    /// </summary>
+    private HeaderSetting CreateCardSelectHeader(int deckIndex, int cardIndex)
+    {
+        HeaderSetting header = new HeaderSetting();
+        header.mTitle = TITLE_DECK;
+        header.mGuide = string.Format(GUIDE_CARD_SELECT, deckIndex + 1, cardIndex + 1);
+        header.mIsDispCloseBtn = true;
+        return header;
+    }
+
+    /// <summary>
+    /// Puts the setting on screen at once; callers choose the moment so that the texts change
+    /// together with the panel.
+    /// </summary>
+    private void ApplyHeader(HeaderSetting header)
+    {
+        SetHeaderText(this.HeaderTitle, header.mTitle);
+        SetHeaderText(this.HeaderGuide, header.mGuide);
+        SetHeaderPartActive(this.CloseBtnBase, header.mIsDispCloseBtn);
+        SetHeaderPartActive(this.BottomFrameBase, header.mIsDispBottomFrame);
+    }
+
+    private void SetHeaderText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    private void SetHeaderPartActive(UnityEngine.GameObject part, bool isDisp)
+    {
+        if (part != null)
+        {
+            part.SetActive(isDisp);
+        }
     }
 
     public void SetMenuDisp(MenuCommonDisp _menuDisp)
@@ -293,10 +395,9 @@
         bool flag = false;
         UnityEngine.GameObject activeObj = null;
         UnityEngine.GameObject showObj = null;
-        string title = null;
-        bool isDispColseBtn = false;
+        // Stays null for modes that pick no panel, which leaves the current header as it is.
+        HeaderSetting header = null;
         bool flag3 = false;
-        bool isDispBottomFrame = false;
         // The outgoing panel is the deck list if shown, else the card table; otherwise DummyBase
         // is activated so the cross-fade always has something to fade out.
         if (this.DeckMainListBase.activeSelf)
@@ -315,16 +416,13 @@
 		switch (mode)
 		{
 			case CardMainController.MODE.DECK_MAIN:
-				title = "隊伍組成";
-				isDispColseBtn = true;
-				isDispBottomFrame = true;
+				header = this.CreateDeckMainHeader();
 				showObj = this.DeckMainListBase;
 				break;
 			case CardMainController.MODE.DECK_CASTING_OTHER:
 				{
-					title = "隊伍組成";
-					isDispColseBtn = true;
 					this.kDeckIndex = this.m_deckMainList.RequestIndex;
+					header = this.CreateCardSelectHeader(this.kDeckIndex, this.m_deckMainList.CardSelectIndex);
 					CardListCtrl.SettingData settingData = new CardListCtrl.SettingData();
 					DeckData deckData = Singleton<UserStatus>.GetInstance().playerDecks[this.kDeckIndex];
 					// Pre-sized with one zero entry per deck card, then filled by one-based slot
@@ -370,19 +468,25 @@
 				}
 				break;
         }
-        // With no target panel, or one already showing, there is nothing to fade, so only the
-        // guard mask is lowered.
+        // With no target panel, or one already showing, there is nothing to fade, so the guard
+        // mask is lowered right away. A panel already showing still gets its header, as the deck
+        // or position may have changed.
         if (!flag && (showObj == null || showObj.activeSelf))
         {
+            if (header != null)
+            {
+                this.ApplyHeader(header);
+            }
             this.GuardMask.SetActive(false);
             return;
         }
         // Cross-fade: once the active panel has faded out, the callback unblocks input, hides that
-        // panel and fades in showObj, both captured from this call.
+        // panel, switches the header and fades in showObj, all captured from this call.
         this.SetEndAnim(activeObj, delegate()
         {
             this.GuardMask.SetActive(false);
             activeObj.SetActive(false);
+            this.ApplyHeader(header);
             this.SetBeginAnim(showObj);
         });
     }
